Saving a component's state with content of the wrong type blows up in the caller before any task is returned, so code watching the task never sees it. Report such content as a failed save that states expected and actual types. Null stays acceptable wherever the content type allows it.

SerializeState casts the untyped content to TContent while building the argument list for SaveAsync. If the cast fails, the exception leaves the method directly and there is no task at all. The method returns Task<StateData>, so a caller would reasonably look for failures on that task, and one that only attaches a continuation misses this one. The existing comment admits that the cast throws but not that it throws outside the task. The runtime's own exception also says nothing about a save being attempted.

I check the content first and return a faulted task when it does not fit. Wrapping the whole call in a try block would also catch exceptions SaveAsync throws itself, which is a different matter and should stay as it is. Moving the cast into a continuation would delay every valid save just to catch a rare mistake. I keep InvalidCastException as the type, because that is what a mismatch raises today; only its route and its text change. The message needs String-style formatting and the exception type, so the System namespace has to be imported.

Null needs care, because a plain type test rejects it even where the cast accepts it. With TContent as string, null reaches SaveAsync today and must still do so. With TContent as int, null currently throws NullReferenceException from the unboxing; it now faults the task with InvalidCastException and names the actual type as null. Comparing default(TContent) with null separates the two cases and treats nullable value types as accepting null. One corner gets stricter: a boxed int unboxes to an int-based enum today but fails the type test. That is probably irrelevant for component content.

For a boxed 42 with TContent as string, the call throws InvalidCastException now; afterwards it returns a faulted task whose message names System.Int32 and System.String. A test should pin down that this call returns without throwing, that the task is faulted, and that SaveAsync is never invoked. It should also cover null for string, which must still reach SaveAsync, and null for int, which must not. Callers that catch the synchronous exception would have to observe the task instead, so it is worth checking whether any do.

@@ -3,8 +3,10 @@
  * deserialize, the state handler reads TState for the state key and the serializer then loads
  * content for the component. To serialize, the serializer saves the content and the handler writes
  * StateData, or null StateData when the save produced no value. Reading and loading both run
- * inside the default scope of the captured instance context scope.
+ * inside the default scope of the captured instance context scope. Content that does not fit
+ * TContent is not saved; it faults the task returned by SerializeState.
  */
+using System;
 using System.Threading.Tasks;
 using BrariVan.Common;
 using BrariVan.Common.Extensions;
@@ -57,7 +59,21 @@
 
             public Task<StateData> SerializeState(object content)
             {
-                // Casting to TContent throws if the content is of another type.
+                // Null fits TContent unless TContent is a non-nullable value type.
+                var isContentValid = content is TContent
+                    || (content == null && default(TContent) == null);
+
+                if (!isContentValid)
+                {
+                    var failure = new TaskCompletionSource<StateData>();
+                    failure.SetException(new InvalidCastException(string.Format(
+                        "Cannot save content of type '{0}' where '{1}' is expected.",
+                        content == null ? "null" : content.GetType().FullName,
+                        typeof(TContent).FullName)));
+
+                    return failure.Task;
+                }
+
                 return _serializer.SaveAsync(_component, (TContent)content)
                     .ContinueWith(WriteStateAsync, _scheduler)
                     .Unwrap(_scheduler);
